The example always ends by opening two store pages. Anyone who just wants to see the stores, encoders, file and log output, say while trying a new input text or running it repeatedly, has the store pages popping up on every run, and there is no way to turn that off. I'd like a leading `--no-store` switch that skips opening the pages and instead prints which identifier and market each page would have used. Without the switch, the example should behave as it does today. There should also be a way to pass text that itself starts with `--no-store`.

Today `Main` takes every command-line argument as part of the text: `string.Join(" ", args)` when there are any, otherwise the default "新闻 news". That text is run through the stores, the encoders and the helper functions. At the very end, two `MarketplaceDetailTask` objects are built and `Show()` is called on each unconditionally. The first uses the id parsed from `storeLink` with the default market. The second uses the package-style identifier with `Market = MarketType.WindowsMarket`. Nothing the user passes can change that last step, so every run opens two store pages.

Opening store pages is the only step that leaves the console and takes over the screen. The other jobs print to the console or work with the helper library's own stores, files and log. So the useful option is one that suppresses exactly that step and leaves everything before it alone.

I see two ways to add it. One is a general mechanism for choosing sections to run. Doing that well means wrapping every block of `Main` in a condition and re-indenting all of it, which is far more than the need calls for. The other is a single switch aimed at the one disruptive step, and I'm taking that one. The switch goes at the front of the arguments so the rest can still be joined into the text exactly as before. The `string.Join(string, string[], int, int)` overload lets me join from an offset without copying the array or bringing in LINQ, so no new import is needed.

Reading the switch as a leading argument has a cost. Text that really starts with the word `--no-store` could no longer be passed. To keep that possible, I also accept a leading `--` that ends the switches. It is checked after `--no-store`, so `--no-store -- text` and `-- --no-store` both do what a user would expect. Only these exact strings in those positions are treated specially. Any other argument, including other words starting with dashes, stays part of the text as today. That keeps current invocations unchanged unless they begin with one of the two new tokens.

Here is how some inputs come out. With arguments `--no-store hello`, the present code uses the text "--no-store hello" and opens both pages. Under the new lines the text is "hello", and the header reads "MarketplaceDetailTask (not shown, --no-store):". Two indented lines follow. The first shows the id parsed from the link with the first task's default market. The second shows "News.App_0a1b2c3d4e5f6 (WindowsMarket)". With arguments `-- --no-store`, the text becomes "--no-store" and both pages open as before. With no arguments, `first` stays 0, the text is the default string, and the pages open just as they do now. `--no-store` on its own leaves nothing after the switch, so the default text is used and no page opens.

For the marketplace block, I build the two tasks into an array before deciding anything, with the same initializers as now. That way the printed summary and the real `Show()` calls can never disagree about identifier or market. The loop then either calls `Show()` or prints `ContentIdentifier` and `Market`. This probably relies on both properties having public getters, as properties set through an object initializer usually do. That still has to be checked against the `MarketplaceDetailTask` definition. The first task's market prints whatever its default is, which is useful to see, since the comment already says it takes the default market. The order stays the same: the parsed-link task first, then the package-style one. The header line keeps its present text when pages are opened, so existing output is unchanged in that case.

Other parts have to change with it. The file header says the example runs on "the command-line arguments joined by spaces" and "last opens two store pages". Both become false once the switch exists, so I rewrite that passage to describe the switch and the `--` separator. The summary on `Program` says it works on "the text given on the command line", and I add a sentence there too. The comment above the detail tasks gets one extra line saying they are only listed under the switch.

A test, or a manual check, should pin down several things. The pages do not open with `--no-store`, and the two printed lines carry the same identifiers the tasks would have shown. The text excludes the switch and the separator. `-- --no-store` yields the literal text "--no-store" with pages opened. A run with no arguments, or with arguments that do not start with either token, produces exactly today's output.

No caller uses anything in this example, so no name, output text or setting that other code relies on is touched. The stores and the file still receive the text, which now just excludes the switch tokens.

@@ -1,6 +1,9 @@
 /*
  * Runs each of the helper library's jobs once, in order, on one text: the command-line arguments
- * joined by spaces, or a default mixed Chinese and English string. Each store writes a value and
+ * joined by spaces, or a default mixed Chinese and English string. A leading --no-store switch
+ * keeps the last step from opening the two store pages and only prints what each page would use;
+ * a leading -- (after the switch, if any) ends the switches, so the text itself may start with
+ * --no-store. The switch and the separator are not part of the text. Each store writes a value and
  * reads it back. The encoders convert the text, and one of their results is fed back into the
  * decoder. Then it checks the network, writes a file and reads it back, logs, and last opens two
  * store pages. Calls that return tasks are waited on with Result, and every result goes to the
@@ -16,13 +19,26 @@
 {
     /// <summary>
     /// Calls each job of the helper library once, on the text given on the command line, and
-    /// prints the result.
+    /// prints the result. A leading --no-store switch lists the store pages instead of opening
+    /// them, and a leading -- ends the switches.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            var text = args.Length > 0 ? string.Join(" ", args) : "新闻 news";
+            // Leading switches are read first; everything after them is the text.
+            var openStore = true;
+            var first = 0;
+            if (args.Length > first && args[first] == "--no-store")
+            {
+                openStore = false;
+                first++;
+            }
+            if (args.Length > first && args[first] == "--")
+            {
+                first++;
+            }
+            var text = args.Length > first ? string.Join(" ", args, first, args.Length - first) : "新闻 news";
 
             SettingsDB.SetValue("Example_Text", text);
             Console.WriteLine("SettingsDB: " + SettingsDB.GetValue("Example_Text", string.Empty));
@@ -66,11 +82,26 @@
             Console.WriteLine("DebugHelper: {0} ticks from LogStart to Log", DebugHelper.Instance.LastTime - DebugHelper.Instance.StartTime);
             DebugHelper.Instance.LogEnd();
 
-            Console.WriteLine("MarketplaceDetailTask.Show:");
+            Console.WriteLine(openStore ? "MarketplaceDetailTask.Show:" : "MarketplaceDetailTask (not shown, --no-store):");
             // The first detail task takes the id parsed from the link with the default market; the
-            // second takes a package-style identifier with Market set to WindowsMarket.
-            new MarketplaceDetailTask { ContentIdentifier = Functions.AppIdFromUrl(storeLink) }.Show();
-            new MarketplaceDetailTask { ContentIdentifier = "News.App_0a1b2c3d4e5f6", Market = MarketType.WindowsMarket }.Show();
+            // second takes a package-style identifier with Market set to WindowsMarket. With
+            // --no-store each task's identifier and market are printed instead of shown.
+            var detailTasks = new[]
+            {
+                new MarketplaceDetailTask { ContentIdentifier = Functions.AppIdFromUrl(storeLink) },
+                new MarketplaceDetailTask { ContentIdentifier = "News.App_0a1b2c3d4e5f6", Market = MarketType.WindowsMarket }
+            };
+            foreach (var detail in detailTasks)
+            {
+                if (openStore)
+                {
+                    detail.Show();
+                }
+                else
+                {
+                    Console.WriteLine("  {0} ({1})", detail.ContentIdentifier, detail.Market);
+                }
+            }
         }
     }
 }
